In the mission row, limited-progress missions and daily-limit missions each spell out the same pairing of background and fill animations for a count display. Have that pairing stated once, so the two mission kinds cannot drift apart, with rows looking exactly as they do today.

Two branches of the row binding draw the same thing: a total on mProgressBg_Image and a current count on mProgress_Image, both as offsets from GuiState.AdListItemNum9. The Progress branch takes its numbers from the two halves of mission.progress, and the Every_Day_Limit branch takes them from mission.limit_count and missionPlayer.clear_count. Only the source of the numbers differs, yet the base state and the choice of image are written out in both. Changing the base state or swapping an image means remembering both branches, and missing one would make the two kinds of row disagree without any compile error.

I want one private method, PlayCountProgress, that takes the total and the current count and owns the AdListItemNum9 offset. Each branch then only says where its numbers come from, and the two locals in the daily branch are no longer needed. I considered passing the base state in as well, so that the No_Limit branch could share the method, but that branch probably draws on a different set of states, and an extra parameter would put the base state back into every call. Keeping the method to plain counts is the smaller step.

The results stay the same. For a progress text of "2/5", the background plays AdListItemNum9 + 5 and the fill AdListItemNum9 + 2, both now and afterwards. For a daily mission with a limit of 3 and one clear, they play AdListItemNum9 + 3 and AdListItemNum9 + 1 either way. The Length check still guards the Progress call, so a text without a slash still plays nothing there. The background is still played before the fill.

One detail of ordering shifts: both halves of the progress text are converted before either animation plays, whereas today the background plays before the first half is converted. That matters only if CyterixConvert.ToInt throws on malformed text, which I still have to check. The main risk is swapping the two int arguments, since the compiler would accept it, so a test should use unequal counts in both branches and pin which image gets which number.

@@ -122,8 +122,7 @@
                 string[] limitProgress = mission.progress.Split('/');
                 if (limitProgress.Length > 1)
                 {
-                    this.mProgressBg_Image.PlayEffectAnimation(GuiState.AdListItemNum9 + CyterixConvert.ToInt(limitProgress[1]));
-                    this.mProgress_Image.PlayEffectAnimation(GuiState.AdListItemNum9 + CyterixConvert.ToInt(limitProgress[0]));
+                    PlayCountProgress(CyterixConvert.ToInt(limitProgress[1]), CyterixConvert.ToInt(limitProgress[0]));
                 }
             }
             else if (mission.limit_type == MissionLimitType.No_Limit)
@@ -136,11 +135,8 @@
             }
             else if (mission.limit_type == MissionLimitType.Every_Day_Limit)
             {
-                int limitCount = mission.limit_count;
-                int playCount = missionPlayer.clear_count;
-                // Daily missions show the limit against clears so far, offset from AdListItemNum9.
-                this.mProgressBg_Image.PlayEffectAnimation(GuiState.AdListItemNum9 + limitCount);
-                this.mProgress_Image.PlayEffectAnimation(GuiState.AdListItemNum9 + playCount);
+                // Daily missions show the limit against clears so far.
+                PlayCountProgress(mission.limit_count, missionPlayer.clear_count);
             }
 
             // The mission id is stored on the button so the click handler can pass it on.
@@ -151,6 +147,16 @@
             // A null row clears the pending file, so a late pet load is ignored.
             this.mLoadAssetBundleName = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Shows the total on the background and the current count on the fill, both offset from
+    /// AdListItemNum9.
+    /// </summary>
+    private void PlayCountProgress(int total, int current)
+    {
+        this.mProgressBg_Image.PlayEffectAnimation(GuiState.AdListItemNum9 + total);
+        this.mProgress_Image.PlayEffectAnimation(GuiState.AdListItemNum9 + current);
     }
 
     private void SetPetIcon(Object res, Cyterix.ResourceGroupService.ResourceGroup group, string file)
